A trigger volume always gives its lenses to whichever camera is inside it. There is no way to turn the visual effect off for a while, for example during a menu or from a quality setting, without unregistering each lens and registering it again later. Let scripts withhold a volume's lenses and bring them back at any time. Cameras already inside should change immediately, without leaving and re-entering. Enter and exit events must fire as they do now, and lenses registered or unregistered in the meantime must be respected. Volumes that never use this must behave as today.

A volume does two jobs at once: it reports cameras coming and going, and it lends them its lenses. On entry, Draw calls currentCamera.Lenses.Add for every lens in the list and then raises TriggerEnter. On exit it calls currentCamera.Lenses.Remove for the same list and then raises TriggerExit. Nothing sits between the lens list and the camera, so the effect cannot be paused on its own. The only handles are AddLens and RemoveLens, which work one lens at a time and make the caller remember what to restore.

I want one boolean on the volume, SuppressLenses, that says whether its lenses are being withheld. It leaves the volume's own lens list alone and governs only what is pushed onto cameras. That separation is what makes restoring easy: the list stays the record of what belongs to the volume, and clearing the flag puts it all back. Emptying the list instead would lose that record, and the bookkeeping would move to the caller again.

The sense of the flag matters. A bool field starts as false, so a flag meaning "withheld" gives today's behaviour without any initialiser. A flag meaning "applied" would have to start as true, and any path that builds the component without running field initialisers would silently switch the effect off. The editor attaches a plain new TriggerVolume3D() to entities and also looks the component up on them; both keep working, because the default leaves every lens flowing as before. I give the property no serialization attribute, since this is meant as a runtime switch and not as something to store with a scene.

Setting the flag has to act on cameras that are already inside. If only the entry code consulted it, a camera standing in the volume would keep its lenses until it left, which is the wait that AddLens already avoids for a new lens. So the setter walks containingCameras and, for each one, removes or adds every lens in the list. Setting the value it already has must do nothing, otherwise writing false twice would add every lens a second time. A script may also set the flag before the volume is initialised, when the camera list is still null; the value is then stored and there is nothing to bring into line.

The other paths must agree with the setter, or the camera's collection and the flag drift apart. Entry skips the add while lenses are withheld, and exit and RemoveLens skip the matching remove, since the camera holds no lens from this volume at that point. AddLens still records the new lens but stops before handing it out. Removing a lens that is absent would probably be harmless, but I prefer each removal to undo an addition that really took place.

Take a volume with lenses A and B and one camera inside that has no lenses of its own. Today its collection holds A and B until it exits, whatever a script would like. With the new property, setting it to true leaves the collection empty at once, and setting it back to false gives A and B again. If lens C goes through AddLens while the flag is true, the camera gets nothing at that moment, and clearing the flag then gives it A, B and C.

Order is one effect to know about. Restored lenses are added again, so a camera that also carries lenses from elsewhere probably ends up with this volume's lenses after them. That is the same outcome as leaving and re-entering, so I accept it.

Tests should pin down that TriggerEnter and TriggerExit fire once each with the flag true, that toggling while a camera is inside changes its collection immediately, and that repeating the same value adds no duplicates. They should also cover a camera that enters while lenses are withheld and stays until they return, a lens removed in the meantime that must not come back, and a handler that sets the flag from within TriggerEnter, which is safe because the entry loop has already finished by then.

@@ -35,6 +35,43 @@
         /// </summary>
         private List<Camera> containingCameras;
         private List<Lens> lenses;
+        private bool suppressLenses;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lenses of this volume are withheld from the
+        /// cameras inside it. A change takes effect at once; the trigger events are not affected.
+        /// </summary>
+        public bool SuppressLenses
+        {
+            get { return this.suppressLenses; }
+
+            set
+            {
+                bool changed = this.suppressLenses != value;
+                this.suppressLenses = value;
+
+                // Before Initialize there are no cameras to bring into line.
+                if (!changed || this.containingCameras == null)
+                {
+                    return;
+                }
+
+                foreach (Camera camera in this.containingCameras)
+                {
+                    foreach (Lens lens in this.lenses)
+                    {
+                        if (value)
+                        {
+                            camera.Lenses.Remove(lens);
+                        }
+                        else
+                        {
+                            camera.Lenses.Add(lens);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Override this method in order to initialize the instance of the class.
@@ -72,6 +109,12 @@
             {
                 lenses.Add(lens);
 
+                // A suppressed volume only records the lens; cameras get it when suppression ends.
+                if (this.suppressLenses)
+                {
+                    return;
+                }
+
                 // Cameras already inside get the new lens at once rather than waiting to re-enter.
                 foreach (Camera camera in containingCameras)
                 {
@@ -87,7 +130,10 @@
                 lenses.Remove(lens);
                 foreach (Camera camera in containingCameras)
                 {
-                    camera.Lenses.Remove(lens);
+                    if (!this.suppressLenses)
+                    {
+                        camera.Lenses.Remove(lens);
+                    }
                 }
             }
         }
@@ -131,7 +177,10 @@
 
                     foreach (Lens lens in lenses)
                     {
-                        currentCamera.Lenses.Add(lens);
+                        if (!this.suppressLenses)
+                        {
+                            currentCamera.Lenses.Add(lens);
+                        }
                     }
 
                     if (this.TriggerEnter != null)
@@ -151,7 +200,10 @@
 
                     foreach (Lens lens in lenses)
                     {
-                        currentCamera.Lenses.Remove(lens);
+                        if (!this.suppressLenses)
+                        {
+                            currentCamera.Lenses.Remove(lens);
+                        }
                     }
 
                     if (this.TriggerExit != null)
